Versions attached to an issue come from Jira references that name no project, so they carry a bare -1 as project id. Nothing tells callers that this means "not known", and nothing fills in the project or plans once the full version is available. Callers should be able to ask whether the project is known, whether a version belongs to a given project, and to complete one version or a whole set from full versions. Completion leaves the originals untouched, keeps values already known, keeps order, passes unmatched versions through, and rejects a missing or different version. Existing mapping and equality stay as they are.

The reference overload of FromDTO builds a ProjectVersion with a literal -1 in the project slot, because a reference gives no project id. Its comment says so, and that comment is the only place where the meaning of the number is recorded. ProjectId itself is a plain int with no remark, so someone reading it from an issue's version has no hint that -1 is a marker and not an id.

This matters because the reference path is the common one for issues. Defects, preconditions, test executions and test plans all map their Versions field through ProjectVersion.FromDTO, so the versions hanging from them probably all lack a project. Any code that groups or filters by project then has to know the magic number, or it silently treats those versions as belonging to project -1.

There is a second half to the gap. Once the full version has been fetched, its project id and plan ids are sitting in another ProjectVersion with the same Id, yet the class offers no way to bring the two together. A caller has to construct a new object by hand and decide each time which side wins. That decision belongs to this class, since it is the one that creates the incomplete object in the first place.

The first step is to give the marker a name, UnknownProjectId, and keep its value at -1. Code that already compares with -1 goes on working, and the reference mapping yields the same number as before. HasKnownProject then puts the question in words: it is true whenever ProjectId differs from the marker. I deliberately do not treat 0 or other odd numbers as unknown, because the only value this mapping uses for that purpose is -1, and guessing at more would change the meaning of ids I know nothing about.

BelongsTo takes a Project and answers true only when the project is known and the ids agree. The explicit check on HasKnownProject looks redundant, but it protects against a Project object whose own id happens to be -1, where two unknowns would otherwise look like a match. A false answer can mean "another project" or "not known", so its comment points to HasKnownProject for telling the two apart.

For the completion itself I consider giving FromDTO a second parameter for the project id. That is tempting, since some callers hold a Project while mapping, but it is a trap. The callers pass FromDTO as a method group to Select, and Select also has a form whose delegate takes an int index. An overload taking a reference and an int would fit that form too, so those calls would probably stop compiling as ambiguous, or worse, invite the index to be taken as a project id. Leaving the FromDTO signatures alone avoids both outcomes, and it also suits the case where the full version only arrives later.

So CompleteFrom is an instance method that takes the full version and returns a new ProjectVersion. I prefer a copy over writing to ProjectId in place, because the same version object may be held by an issue and by a list on screen, and a quiet change in one would appear in the other. The plan id array is copied as well. PlanIds hands out its array directly, so without the copy a write to one element in the completed version would reach into the full version it came from.

Values already present win. If the version knows its project, that project stays; if it has at least one plan id, its plan ids stay. Only the gaps are filled from the other side. Name, key, id and description always come from the version being completed, which means that completing never renames anything, even when the full version was fetched later and carries a newer name. That is a narrow promise, but an easy one to rely on.

Take a reference with id 10200 and name "2.1". Under the present lines it maps to a version with ProjectId -1, and it stays that way unless somebody sets the property. Under the new lines it still maps to -1, and HasKnownProject is false. Given a full version with id 10200, ProjectId 10001 and plan ids holding "XT-5", CompleteFrom returns a version named "2.1" with ProjectId 10001 and its own array holding "XT-5", while the reference version still says -1. BelongsTo for a project with id 10001 is false on the first object and true on the second.

Completing from the wrong version is a programming mistake, so a full version with a different Id raises an ArgumentException that names both ids, and null raises an ArgumentNullException. Handing a version 10200 the project of version 10300 would produce a believable but wrong object, and nothing afterwards would notice it. The set operation cannot run into the mismatch, because it looks its counterparts up by Id.

CompleteAll handles the usual shape, which is an array of versions on an issue beside the full list of a project. It indexes the full versions by Id in a dictionary, then walks the incoming versions in order. With ids 10200 and 10300 coming in and only 10200 in the full list, the result has two entries in the same order: the first completed, the second the very same object as before, still unknown. Entries in the full list that lack a project themselves are skipped, since they could not supply the main thing that is missing, and if an Id occurs twice the first entry with a project is used. Returning an array fits the way callers already keep their versions.

Equality needs no change in behaviour. Its comment says that ProjectId and PlanIds are ignored, and since completion touches nothing else, a completed version compares equal to the one it came from. That is convenient for selections and lookups held in collections, and I extend the comment to say it, because it is now a property people may lean on. One thing still has to be checked: if a ProjectVersion is written out by a serializer anywhere, the new read-only property could turn up in that output.

Tests should pin down that a mapped reference still has ProjectId -1 and reports its project as unknown, and that completion fills both gaps without altering either input, including after a write to the returned plan array. They should also cover a version that already knows its project or its plans, the two rejected arguments, and the mixed set with one unmatched entry, checking order and identity. A last check that the completed version equals the original guards the sentence in the Equals comment.

@@ -2,8 +2,12 @@
  * ProjectVersion represents a Jira project version with name, key, id, description, owning project
  * id and plan ids. The FromDTO overloads build it from a full version DTO or a version reference;
  * the reference carries no project id. Equals, the operators and GetHashCode are kept consistent
- * through the shared Id field.
+ * through the shared Id field. A version built from a reference can later be completed with the
+ * project id and plan ids of the full version.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using XrayCore.Core.Services.Implementations.Web.Response.DTO.ProjectVersion;
 using XrayCore.Extensions;
 
@@ -12,10 +16,18 @@
     public class ProjectVersion
     {
         /// <summary>
+        /// Value of ProjectId when the source of the version names no project.
+        /// </summary>
+        public const int UnknownProjectId = -1;
+
+        /// <summary>
         /// Kept non-null: assigning null stores an empty array instead.
         /// </summary>
         private string[] _planIds;
 
+        /// <summary>
+        /// Pass UnknownProjectId as projectId when the owning project is not known yet.
+        /// </summary>
         public ProjectVersion(string name, string key, int id, string description, int projectId , string[] planIds = null)
         {
             Name = name;
@@ -47,7 +59,16 @@
                 _planIds = value ?? new string[0];
             }
         }
+
+        /// <summary>
+        /// Id of the owning project, or UnknownProjectId. See HasKnownProject.
+        /// </summary>
         public int ProjectId { get; internal set; }
+
+        /// <summary>
+        /// False for versions mapped from a reference that have not been completed.
+        /// </summary>
+        public bool HasKnownProject => ProjectId != UnknownProjectId;
 
         public bool MatchString(string textConstraint)
         {
@@ -57,6 +78,51 @@
             var descriptionMatch = Description.KeepString(textConstraint);
 
             return nameMatch | keyMatch | idMatch | descriptionMatch;
+        }
+
+        /// <summary>
+        /// Also false when the owning project is not known; HasKnownProject tells the two apart.
+        /// </summary>
+        public bool BelongsTo(Project project)
+        {
+            return HasKnownProject && ProjectId == project.Id;
+        }
+
+        /// <summary>
+        /// Returns a copy of this version with a missing project id and missing plan ids taken from
+        /// the full version. Values already known here are kept, and neither version is changed.
+        /// </summary>
+        public ProjectVersion CompleteFrom(ProjectVersion full)
+        {
+            if (full is null)
+                throw new ArgumentNullException(nameof(full));
+            if (full.Id != Id)
+                throw new ArgumentException($"Version {full.Id} cannot complete version {Id}.", nameof(full));
+
+            var projectId = HasKnownProject ? ProjectId : full.ProjectId;
+            var planIds = PlanIds.Length > 0 ? PlanIds : full.PlanIds;
+
+            // The array is copied so that the versions do not share their plan ids.
+            return new ProjectVersion(Name, Key, Id, Description, projectId, planIds.ToArray());
+        }
+
+        /// <summary>
+        /// Completes each version from the full version with the same id, keeping the order. Versions
+        /// without a counterpart are passed on as they are. Full versions that lack a project
+        /// themselves are skipped, and the first one wins when an id occurs twice.
+        /// </summary>
+        public static ProjectVersion[] CompleteAll(IEnumerable<ProjectVersion> versions, IEnumerable<ProjectVersion> fullVersions)
+        {
+            var fullById = new Dictionary<int, ProjectVersion>();
+            foreach (var candidate in fullVersions)
+            {
+                if (candidate.HasKnownProject && !fullById.ContainsKey(candidate.Id))
+                    fullById.Add(candidate.Id, candidate);
+            }
+
+            return versions
+                .Select(version => fullById.TryGetValue(version.Id, out var full) ? version.CompleteFrom(full) : version)
+                .ToArray();
         }
 
 
@@ -70,18 +136,20 @@
         }
 
         /// <summary>
-        /// Reference DTOs give no project id, so ProjectId is set to -1. Versions mapped this way,
-        /// as in Defect.FromDTO, carry -1.
+        /// Reference DTOs give no project id, so ProjectId is set to UnknownProjectId. Versions
+        /// mapped this way, as in Defect.FromDTO, keep it until they are completed through
+        /// CompleteFrom or CompleteAll.
         /// </summary>
         public static ProjectVersion FromDTO(Services.Implementations.Web.Response.DTO.ProjectVersionReferenceDTO dto)
         {
             var versionId = dto.Id;
-            return new ProjectVersion(dto.Name, dto.Id.ToString(), versionId, dto.Desecription, -1);
+            return new ProjectVersion(dto.Name, dto.Id.ToString(), versionId, dto.Desecription, UnknownProjectId);
         }
 
         /// <summary>
         /// ProjectId and PlanIds are ignored, so the same version from either FromDTO overload
-        /// compares equal when name, description, key and id match.
+        /// compares equal when name, description, key and id match. For the same reason a completed
+        /// version equals the one it was completed from.
         /// </summary>
         public override bool Equals(object obj)
         {
